A script can drive An Arbiter and print what happened, but it cannot state what should have happened. Today the only way to tell whether a kill landed, a buff stacked or a skill spent its stock is to read a `status` dump by eye. A script that goes wrong keeps running to the end.

Scripts need an `expect` command that checks one fact about a named body and stops the script at the first failed check, with a message saying what was found. It should cover:

- alive, dead or gone
- health, barrier and armor
- buff and dot stacks
- skill stock
- the current state of a state machine

A check that holds should print nothing.

The session turns each script line into game calls through the switch in `Execute`. Every command either changes the game (spawn, press, kill, wait and the input commands) or prints it (status, scene, tokens, content, skins). Nothing in between compares the game to what the script's author meant. An unknown word such as `expect` falls through to the default case and throws "unknown command 'expect'". So a script that wants to say "the Lemurian is dead now" has no way to say it. The harness that feeds lines through `Session.Execute` is then left to dig through `Arbiter` and `Body(name)` itself, or to compare printed output.

The facts a script would want to check are the ones `Status` already prints. Those are health and barrier from the `HealthComponent`, armor from the body, and whether it is alive. They also include buff stacks by buff def name, dot stacks grouped by dot index and named by `DotController.GetDotName`, each state machine's `customName` with its current state's type name, and skill stock per slot. A new `expect` command should read exactly those, so that what `status` shows and what `expect` tests cannot drift apart.

I want one command, `expect NAME WHAT ...`, where the first word after the name picks the check. That keeps it in the style of the other commands: plain words, numbers parsed with `Number`, and a `CommandException` on any mistake. The alternative of one command per fact (`expect-health`, `expect-buff`, ...) would crowd the switch and repeat the name lookup each time.

The numeric checks take a comparison word and a number: `expect Lemurian health < 100`, `expect Arbiter buff Fairy >= 3`. The operators are `<`, `<=`, `=`, `>=` and `>`. The operator is read before the number. So `expect A health 100` fails with "expected one of <, <=, =, >= or > at argument 3" rather than a confusing number error. The number goes through `Number`, so "expected a number at argument 4" keeps the same counting from 1 after the command word. Health is a float, so `=` uses a tolerance of 0.05. That is half of the last digit `status` prints with F1, so a value that reads "320.0" in the dump also passes `= 320`.

For a failed check I throw a `CommandException` whose text starts with "expect failed: " and then says what was found. Take a Lemurian spawned with `enemy Lemurian 10 0 5`, which gets 500 health. Today `expect Lemurian health < 100` throws "unknown command 'expect'". With the new command it throws "expect failed: Lemurian health is 500.0, wanted < 100.0". After `kill Lemurian`, the same script line `expect Lemurian dead` passes and prints nothing.

Using the same exception type as every other command error means the caller that already stops on `CommandException` stops on a failed expectation too, with no new plumbing. A check that holds prints nothing, so adding checks to a script does not change its transcript.

The lookup needs care. `Body(name)` returns null both for a name never spawned and for a destroyed body, because of Unity's bool conversion. For `expect` that difference matters, so the new method reads `bodies` with `TryGetValue` directly:

- An unknown name is a script error: "no body named 'X'", the same text `Kill` uses.
- A known but destroyed body is a fact that can be checked.
- `gone` passes only when the stored body is destroyed.
- `dead` passes when the body is destroyed or its health component says it is not alive. A killed body may be cleaned up before the script looks.
- Every other check fails with "X is gone" when the body has been destroyed.

Buff checks match the buff def's `name` ignoring case and sum `GetBuffCount` over the distinct active defs. A buff that is not present counts as 0, so `expect A buff Fairy = 0` works. Dot checks use the same grouping `Status` uses. A body without a `DotController` counts as 0 stacks, since nothing has applied a dot to it.

Stock checks take a slot word from the same four names `press` accepts and read `stock` from the matching `GenericSkill`. A valid slot with no skill behind it is a failed expectation, not a syntax error.

State checks find the `EntityStateMachine` whose `customName` matches ignoring case, and compare its state's type name ignoring case. A state machine with no state reads as "none", exactly as in `Status`.

To keep `status` and `expect` reading the same data, I pull two pieces of `Status` into small static helpers. One gives a machine's state name. The other gives the dot counts grouped by dot index, in `GroupBy` order. `Status` then builds its "dots:" and "machines:" lines from those helpers, producing character for character the same strings as before. A buff-count helper and a slot-to-skill helper sit beside them for `expect` alone. The slot helper mirrors the mapping in `Push`, but returns the `GenericSkill` from the `SkillLocator` instead of pushing an input.

The comparison and the failure builder go next to `Number`, since they are the parsing side of the command. The failure builder returns the exception rather than throwing it. That way call sites can write `throw Failed(...)`, and the compiler sees that control does not continue.

The class summary says the session turns script lines into calls on the game. I widen it to mention checks on the bodies' state.

Nothing existing changes behaviour:

- The switch only gains a case.
- `Status` prints the same lines.
- `Body`, `Arbiter`, `Boot`, `Execute` and `Close` keep their signatures.
- The only new user-facing name is `expect` itself and its sub-words, which script authors must type.

A test should pin down the following:

- A passing check produces no output.
- A failing `expect Lemurian health < 100` throws with the found and wanted values.
- `expect X dead` passes both while the body is dying and after it is destroyed.
- `expect X gone` fails while the body exists.
- An unknown name still throws "no body named".
- An unknown check word, a bad operator and a missing number each give their own usage message.
- The `status` output for a body with dots and state machines is identical before and after the helpers are introduced.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Keeps the bodies the script has spawned by name and turns each script line into calls on the
-    /// game. The constructor subscribes to EngineLoop.reported and Close unsubscribes, so a session
+    /// game or into checks on the bodies' state. The constructor subscribes to EngineLoop.reported
+    /// and Close unsubscribes, so a session
     /// that is never closed keeps writing events to output. Boot has to run before commands that
     /// look up An Arbiter's prefab; without it, Spawn and Skins report that she is not loaded.
     /// </summary>
@@ -96,6 +97,7 @@
                 case "barrier": Player().healthComponent.AddBarrier(Number(args, 0)); break;
                 case "scepter": GiveScepter(); break;
                 case "kill": Kill(args); break;
+                case "expect": Expect(args); break;
                 case "wait": EngineLoop.Run(Number(args, 0)); break;
                 case "status": Status(); break;
                 case "scene": Scene(); break;
@@ -222,6 +224,77 @@
                 position = target.corePosition,
                 procCoefficient = 1f
             });
+        }
+
+        /// <summary>
+        /// Checks one fact about a named body and throws when it does not hold, so a script stops
+        /// at the first step that goes wrong. A check that holds prints nothing. The forms are
+        /// "expect NAME alive", "expect NAME dead", "expect NAME gone",
+        /// "expect NAME health|barrier|armor OP N", "expect NAME buff BUFF OP N",
+        /// "expect NAME dot DOT OP N", "expect NAME stock SLOT OP N" and
+        /// "expect NAME state MACHINE STATE", with OP one of &lt;, &lt;=, =, &gt;= and &gt;.
+        /// Buff, dot, machine and state names are matched ignoring case.
+        /// </summary>
+        private void Expect(string[] args)
+        {
+            if (args.Length < 2) throw new CommandException("expected NAME and what to check");
+            string name = args[0];
+            string what = args[1].ToLowerInvariant();
+            // The entry is read directly rather than through Body, so that a destroyed body can be
+            // told apart from a name that was never spawned.
+            if (!bodies.TryGetValue(name, out CharacterBody body)) throw new CommandException("no body named '" + name + "'");
+            // A destroyed body counts as gone and as dead, but every other check needs it present.
+            if (what == "gone")
+            {
+                if (body) throw Failed(name + " is still there");
+                return;
+            }
+            if (what == "dead")
+            {
+                if (body && body.healthComponent.alive) throw Failed(name + " is alive");
+                return;
+            }
+            if (!body) throw Failed(name + " is gone");
+            HealthComponent health = body.healthComponent;
+            switch (what)
+            {
+                case "alive":
+                    if (!health.alive) throw Failed(name + " is dead");
+                    break;
+                case "health": Compare(name + " health", health.health, args, 2); break;
+                case "barrier": Compare(name + " barrier", health.barrier, args, 2); break;
+                case "armor": Compare(name + " armor", body.armor, args, 2); break;
+                case "buff":
+                    if (args.Length < 3) throw new CommandException("expected NAME buff BUFF OP N");
+                    Compare(name + " buff " + args[2], BuffCount(body, args[2]), args, 3);
+                    break;
+                case "dot":
+                    if (args.Length < 3) throw new CommandException("expected NAME dot DOT OP N");
+                    DotController dots = body.GetComponent<DotController>();
+                    // A body without a dot controller has never had a dot, so it counts as 0.
+                    int stacks = dots ? DotCounts(dots).Where(p => string.Equals(p.Key, args[2], StringComparison.OrdinalIgnoreCase)).Sum(p => p.Value) : 0;
+                    Compare(name + " dot " + args[2], stacks, args, 3);
+                    break;
+                case "stock":
+                    string slot = args.Length > 2 ? args[2].ToLowerInvariant() : "";
+                    if (!new[] { "primary", "secondary", "utility", "special" }.Contains(slot))
+                        throw new CommandException("expected NAME stock SLOT OP N with SLOT one of primary, secondary, utility or special");
+                    GenericSkill skill = body.skillLocator ? Slot(body.skillLocator, slot) : null;
+                    if (!skill) throw Failed(name + " has no " + slot + " skill");
+                    Compare(name + " " + slot + " stock", skill.stock, args, 3);
+                    break;
+                case "state":
+                    if (args.Length < 4) throw new CommandException("expected NAME state MACHINE STATE");
+                    EntityStateMachine machine = body.GetComponents<EntityStateMachine>()
+                        .FirstOrDefault(m => string.Equals(m.customName, args[2], StringComparison.OrdinalIgnoreCase));
+                    if (!machine) throw Failed(name + " has no state machine '" + args[2] + "'");
+                    string state = StateName(machine);
+                    if (!string.Equals(state, args[3], StringComparison.OrdinalIgnoreCase))
+                        throw Failed($"{name} {machine.customName} is in {state}, wanted {args[3]}");
+                    break;
+                default:
+                    throw new CommandException("expect checks alive, dead, gone, health, barrier, armor, buff, dot, stock or state, not '" + args[1] + "'");
+            }
         }
 
         /// <summary>
@@ -246,11 +319,11 @@
                 DotController dots = body.GetComponent<DotController>();
                 // Stacks are grouped by dot type, so three bleed stacks print as one entry with
                 // x3.
-                if (dots) output.WriteLine("  dots: " + string.Join(", ", dots.dotStackList.GroupBy(s => s.dotIndex).Select(g => DotController.GetDotName(g.Key) + " x" + g.Count())));
+                if (dots) output.WriteLine("  dots: " + string.Join(", ", DotCounts(dots).Select(p => p.Key + " x" + p.Value)));
                 // Each state machine is printed with the type name of its current state, or
                 // "none".
                 output.WriteLine("  machines: " + string.Join(", ", body.GetComponents<EntityStateMachine>()
-                    .Select(m => m.customName + "=" + (m.state != null ? m.state.GetType().Name : "none"))));
+                    .Select(m => m.customName + "=" + StateName(m))));
                 SkillLocator skills = body.skillLocator;
                 if (skills)
                     output.WriteLine("  skills: " + string.Join(", ", new[] { skills.primary, skills.secondary, skills.utility, skills.special }
@@ -264,6 +337,29 @@
                 Animator animator = model.GetComponent<Animator>();
                 if (animator)
                     output.WriteLine("  animator: " + string.Join(", ", animator.layerNames.Select((n, i) => n + "=" + animator.GetCurrentStateName(i))));
+            }
+        }
+
+        /// <summary>Adds up the stacks of every active buff def whose name matches, ignoring case.</summary>
+        private static int BuffCount(CharacterBody body, string buff) =>
+            body.activeBuffDefs.Distinct().Where(b => string.Equals(b.name, buff, StringComparison.OrdinalIgnoreCase)).Sum(b => body.GetBuffCount(b));
+
+        /// <summary>Dot stacks grouped by dot type, named and counted, in the order Status prints them.</summary>
+        private static IEnumerable<KeyValuePair<string, int>> DotCounts(DotController dots) =>
+            dots.dotStackList.GroupBy(s => s.dotIndex).Select(g => new KeyValuePair<string, int>(DotController.GetDotName(g.Key), g.Count()));
+
+        private static string StateName(EntityStateMachine machine) => machine.state != null ? machine.state.GetType().Name : "none";
+
+        private static GenericSkill Slot(SkillLocator skills, string slot)
+        {
+            // The slot has already been checked, so the default case can only be "special", as in
+            // Push.
+            switch (slot)
+            {
+                case "primary": return skills.primary;
+                case "secondary": return skills.secondary;
+                case "utility": return skills.utility;
+                default: return skills.special;
             }
         }
 
@@ -362,6 +458,28 @@
         }
 
         /// <summary>
+        /// Reads a comparison word at index and a number after it, and throws when actual does not
+        /// satisfy it. "=" allows a difference under 0.05, half the last digit status prints.
+        /// </summary>
+        private static void Compare(string label, float actual, string[] args, int index)
+        {
+            string op = index < args.Length ? args[index] : "";
+            bool holds;
+            switch (op)
+            {
+                case "<": holds = actual < Number(args, index + 1); break;
+                case "<=": holds = actual <= Number(args, index + 1); break;
+                case "=": holds = Math.Abs(actual - Number(args, index + 1)) < 0.05f; break;
+                case ">=": holds = actual >= Number(args, index + 1); break;
+                case ">": holds = actual > Number(args, index + 1); break;
+                default: throw new CommandException("expected one of <, <=, =, >= or > at argument " + (index + 1));
+            }
+            if (!holds) throw Failed($"{label} is {actual:F1}, wanted {op} {Number(args, index + 1):F1}");
+        }
+
+        private static CommandException Failed(string message) => new CommandException("expect failed: " + message);
+
+        /// <summary>
         /// Reads three numbers in a row from index, so "enemy A 1 2 3" reads its position from
         /// indexes 1 to 3.
         /// </summary>
